Each hit on the player is applied in full, however close together the hits come. A zombie attack trigger and an enemy attack collision landing in the same moment both count, so health drops very fast. Add an optional, configurable grace period after a hit during which further damage is ignored. It should be off by default.

Right now `TakeDamage` subtracts the amount, clamps to 0..maxHealth, refreshes the UI and calls `Die` at 0. Nothing remembers when the last hit happened. `OnTriggerEnter` charges damage for the zombie attack tags and the landmine. `OnCollisionEnter` separately charges 10 for `EnemyAttack`. Overlapping colliders or several attackers can therefore stack hits within a single frame. Most action games give the player a short invulnerability window after being hurt, and this component has no way to do that.

I'll keep it inside `TakeDamage`, because every damage source funnels through it, including the direct `TakeDamage(20)` call from the player controller. Putting a cooldown in `OnTriggerEnter` or `OnCollisionEnter` would miss that caller. A per-tag cooldown would also allow two different sources to stack in one frame. I'll add a public `invulnerabilityDuration` field, defaulting to 0 so nothing changes unless a designer sets it. A private `lastDamageTime` starts at negative infinity. A public read-only `IsInvulnerable` property lets other scripts, such as a flashing effect, query the state.

Edge cases:
- The window applies only when `damage > 0`. Negative damage still heals through the clamp as the existing comment describes. `Heal` and `SetHealth` are untouched.
- With the duration at 0, the condition short-circuits, so the tests that apply sequential damage or `TakeDamage(150)` behave exactly as before.
- A blocked hit returns before the UI update. It also does not restart the window, so the timer always measures from the hit that actually landed.
- Negative infinity plus any duration is still negative infinity, so the first hit is never blocked.
- A scene reload creates a fresh component, which resets the timer.

Example with the duration set to 0.5 and starting at 100 health. A zombie hit of 10 at time 2.0 gives 90. An `EnemyAttack` collision at the same time 2.0 is ignored because 2.0 < 2.5, leaving 90; today that second hit drops health to 80. A landmine at 2.6 lands, giving 40. A test should cover three things: a zero duration still stacks hits, a positive duration blocks a second hit within the window, and negative damage still heals inside the window.

@@ -13,6 +13,14 @@
     public Image healthBarImage;
     public TextMeshProUGUI healthText;
     public AudioClip healthPickupSound;
+    // Segundos tras un golpe durante los que se ignora más daño; 0 lo desactiva
+    public float invulnerabilityDuration = 0f;
+    private float lastDamageTime = float.NegativeInfinity;
+
+    public bool IsInvulnerable
+    {
+        get { return invulnerabilityDuration > 0f && Time.time < lastDamageTime + invulnerabilityDuration; }
+    }
 
     void Start()
     {
@@ -22,6 +30,16 @@
 
     public void TakeDamage(int damage)
     {
+        // Only real damage respects the invulnerability window; negative damage still heals.
+        if (damage > 0 && invulnerabilityDuration > 0f)
+        {
+            if (IsInvulnerable)
+            {
+                return;
+            }
+            lastDamageTime = Time.time;
+        }
+
         currentHealth -= damage;
         // Clamping means negative damage heals up to max, and health never goes below 0, so the
         // death check fires at exactly 0.
